The joker tutorial is meant to teach the player to play a joker by tapping a grid cell, yet it ends on a tap that lands on no cell at all, so the lesson can be lost without a joker being played. A tap that finds no cell should leave the tutorial open for another try, but three such taps should end it, so that nobody gets stuck. When several cells lie under the tap, the nearest one should be played. Colliders whose names hold no valid cell number should be ignored rather than break the tap.

The tap handler does two separate things today. It tries to work out which cell was tapped and passes that to the grid controller, and then it calls CompleteAction and CompleteTutorial. The second part does not depend on the first. The comment above those calls says so openly: they run whether or not a camera was set or a cell was found. For a lesson whose whole point is playing a joker on a cell, that is the wrong ending for a missed tap.

A concrete miss shows it. Suppose the ray hits only the collider named Blocker. The loop skips it, ProcessGridClick is never called, and the tutorial completes anyway. An empty hits array gives the same outcome. The player has seen the bubble, tapped slightly off, and the lesson is gone with no joker played. What I want is for the handler to return early in that situation, so that neither completion call runs and the next tap gets a fresh chance.

Simply refusing to complete until a cell is hit is the obvious rule, but I don't trust it alone. The tutorial covers the screen with a blocker, and if the hole is placed badly or the cell colliders are missing on some layout, the player would be locked in with no way out. Today's behaviour, for all its faults, does not trap a player whose taps hit nothing or only the Blocker. So I count the misses and let the third one fall through to the completion calls. Two retries are enough to forgive a sloppy tap, and the limit is a named constant that is easy to tune.

The count has to start clean for each run of the tutorial. Init is the natural place to reset it, next to the base call. The field starts at zero anyway, so the reset only matters if an instance is initialised more than once, but it costs one line and makes the meaning of the count plain. A tap that finds a cell completes the tutorial, so there is no need to clear the count there.

Missing collaborators need care. With no camera, the present code skips the search and completes. With a camera but no grid controller, it can find a cell and still has nobody to tell, and completes as well. Neither case is a miss by the player, and retrying cannot help. I therefore search only when both are present, and otherwise go straight to completion on the first tap. MatchController sets both on the tutorial it creates, so this path is a fallback rather than the normal one, and a short comment on each setter records it.

The second weakness is which cell gets picked. The loop takes the first usable entry in the array from Physics.RaycastAll and breaks. Unity does not promise any order for that array, so when two cell colliders lie along the ray, the choice is arbitrary. That matters more once finding a cell is what decides whether the lesson counts. Comparing RaycastHit.distance and keeping the smallest gives a stable answer that matches what the player sees in front.

I considered switching to a single Physics.Raycast, which already returns the nearest hit. It does not fit, because the nearest collider can be the Blocker, which the present loop deliberately steps over. A single ray would stop there and report a miss even with a perfectly good cell behind it. Keeping RaycastAll with the same layer mask and choosing among the hits preserves that ability to see past the blocker.

The third weakness is the name parsing. Any collider that is present and not called Blocker is assumed to carry a number. Take a collider named Frame: IndexOf returns -1, so Substring starts at 0 with a length of 4 and yields Fram, and int.Parse throws a FormatException. The handler is abandoned there, before the completion calls, and a valid cell further along the array is never looked at. Under the new code that name has no bracket, so it is not a cell, and the search moves on to the other hits.

Once names are judged by whether they hold a cell number, the special check for Blocker becomes redundant. That name has no bracket and is rejected by the same rule as Frame. I prefer one rule about what a cell looks like to a list of names that are not cells, so the comparison goes away, and a comment mentions Blocker as an example of a name that is turned down.

For valid names the numbers must not move. Take a collider whose name ends in [3]. Today the text between the bracket and the final character is 3, the index is 24 - 3 = 21, the column is 21 divided by GRID_DIMENSION, and the line is the remainder. If the dimension is 5, as 24 suggests, that is column 4 and line 1. The new code uses the same slice, the same subtraction and the same division, so ProcessGridClick receives the same pair for that cell.

The range is worth checking too. A name ending in [30] gives 24 - 30 = -6 today, and the resulting column and line go to the grid controller as they are. I accept only indexes from 0 to 24, which corresponds to bracketed numbers from 24 down to 0, so both ends of the grid still work. I keep 24 as a named constant rather than deriving it from GRID_DIMENSION, since deriving it would rest on an assumption about that value that I have no need to make.

On structure, the handler should read as a decision: play the cell, allow a retry, or finish. I move the search into one private method that returns a column and a line, and the reading of a name into another that returns an index. Both report failure through a bool with out parameters, which suits int.TryParse and avoids exceptions for ordinary misses. The public signatures stay as they are, so setting up the tutorial needs no change elsewhere.

Two points rest on code outside this class. Returning early assumes the press listener stays attached while the tutorial has not completed, which is probably so, as nothing has ended it, but it should be checked in play. ProcessGridClick might also turn down a cell that cannot take a joker. I ignore that possibility and treat any found cell as success, exactly as today, because widening the lesson to cover it would need an agreement with the grid controller.

A test should pin the three outcomes of a tap. With a cell under the ray, the grid controller gets the expected column and line and the tutorial completes on that tap. With only Blocker under it, the first and second taps leave the tutorial open and the third completes it without a grid click. With no camera or no grid controller, the first tap completes it. Beyond that, two overlapping cells should give the nearer one whatever the array order, a collider named Frame beside a valid cell should not disturb it, and names ending in [0], [24] and [30] should cover the bounds.

@@ -2,7 +2,9 @@
  * Teaches playing a joker by tapping a grid cell under the blocker's hole. The cell is not preset:
  * OnDaubCase casts a ray from the camera through the mouse position and reads a number in brackets
  * from a hit collider's name. It turns that number into a column and a line for the grid
- * controller. The camera and the grid controller come from setters and are released in Dispose.
+ * controller. A tap that finds no cell leaves the tutorial open, until MAX_MISSED_TAPS such taps
+ * end it so that the player is never stuck.
+ * The camera and the grid controller come from setters and are released in Dispose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	private GridController mGridController;
 
 	private Camera mCamera;
+
+	// Limits the ray's hits to layer 10.
+	private const int GRID_LAYER_MASK = 1024;
+
+	private const int LAST_CELL_INDEX = 24;
+
+	// The tap without a cell that ends the tutorial anyway.
+	private const int MAX_MISSED_TAPS = 3;
+
+	private int mMissedTaps;
 
 	public override ETutorial TutorialType
 	{
@@ -85,13 +97,16 @@
 	public override void Init()
 	{
 		base.Init();
+		mMissedTaps = 0;
 	}
 
+	// Without a grid controller the first tap completes the tutorial and plays no cell.
 	public void SetGridController(GridController aGridController)
 	{
 		mGridController = aGridController;
 	}
 
+	// Without a camera the first tap completes the tutorial and plays no cell.
 	public void SetCamera(Camera aCamera)
 	{
 		mCamera = aCamera;
@@ -119,41 +134,66 @@
 		{
 			return;
 		}
-		if (mCamera != null)
+		if (mCamera != null && mGridController != null)
 		{
-			Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-			// The layer mask 1024 limits hits to layer 10.
-			RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, 1024);
-			if (hits != null)
+			int column;
+			int line;
+			if (TryGetTappedCell(out column, out line))
 			{
-				for (int i = 0; i < hits.Length; i++)
+				mGridController.ProcessGridClick(column, line);
+			}
+			else
+			{
+				mMissedTaps++;
+				if (mMissedTaps < MAX_MISSED_TAPS)
 				{
-					RaycastHit raycastHit = hits[i];
-					// Uses the first hit in the returned array whose collider exists and is not
-					// named Blocker, then stops.
-					if (!(raycastHit.collider == null) && !(raycastHit.collider.name == "Blocker"))
-					{
-						int startIndex = raycastHit.collider.name.IndexOf("[");
-						// Takes the text between the first '[' and the final character; for a name
-						// ending in [3] this gives 3.
-						string reverseNumber = raycastHit.collider.name.Substring(startIndex + 1, raycastHit.collider.name.Length - startIndex - 2);
-						// The number counts from the other end. For example, 3 becomes 24 - 3 =
-						// 21; the column is 21 divided by GRID_DIMENSION and the line is the
-						// remainder.
-						int reverseIndex = 24 - int.Parse(reverseNumber);
-						int aColumn = reverseIndex / GridSize.GRID_DIMENSION;
-						int aLine = reverseIndex - aColumn * GridSize.GRID_DIMENSION;
-						if (mGridController != null)
-						{
-							mGridController.ProcessGridClick(aColumn, aLine);
-						}
-						break;
-					}
+					// Leaves the tutorial open so that the player can tap again.
+					return;
 				}
 			}
 		}
-		// Runs whether or not a camera was set or a cell was found.
+		// Reached once a cell was played, after too many missed taps, or when the camera or the
+		// grid controller is missing and no tap could ever find a cell.
 		CompleteAction();
 		CompleteTutorial();
 	}
+
+	// Finds the cell nearest to the camera under the mouse position.
+	private bool TryGetTappedCell(out int aColumn, out int aLine)
+	{
+		int tappedIndex = -1;
+		float nearestDistance = float.PositiveInfinity;
+		Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
+		// RaycastAll returns its hits in no set order, so the distances decide.
+		RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, GRID_LAYER_MASK);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			int index;
+			if (hits[i].collider != null && hits[i].distance < nearestDistance && TryGetCellIndex(hits[i].collider.name, out index))
+			{
+				tappedIndex = index;
+				nearestDistance = hits[i].distance;
+			}
+		}
+		aColumn = tappedIndex / GridSize.GRID_DIMENSION;
+		aLine = tappedIndex - aColumn * GridSize.GRID_DIMENSION;
+		return tappedIndex >= 0;
+	}
+
+	// Reads the number between the first '[' and the final character of a collider's name. It
+	// counts from the other end: a name ending in [3] gives 24 - 3 = 21. Names without a valid
+	// number, such as Blocker, are not cells.
+	private bool TryGetCellIndex(string aName, out int aIndex)
+	{
+		aIndex = -1;
+		int startIndex = aName.IndexOf("[");
+		int numberLength = aName.Length - startIndex - 2;
+		int reverseNumber;
+		if (startIndex < 0 || numberLength < 1 || !int.TryParse(aName.Substring(startIndex + 1, numberLength), out reverseNumber))
+		{
+			return false;
+		}
+		aIndex = LAST_CELL_INDEX - reverseNumber;
+		return aIndex >= 0 && aIndex <= LAST_CELL_INDEX;
+	}
 }
